When a program started by the tests hangs, the test run hangs with it. The five-minute limit in the test support code only starts to count once the child has closed its output, so a stuck child never reaches it. The compile of the small engine driver has no limit at all.

Every child should get five minutes from its start, then be killed and fail its test, showing what it had printed so far. A failed driver compile should show the compiler's messages too. What the helpers return for programs that end in time must stay the same.

The limit in Home.Mono looks right at first glance: there is an Assert.True around p.WaitForExit(300000) with a "timed out" message. The line above it is the trouble. p.StandardOutput.ReadToEnd() runs on the test's own thread and returns only when the child's standard output reaches its end, which normally happens when the child exits. So the wait that is meant to catch a hung child begins only when the child is as good as finished.

Take a child that prints "started" and then blocks for good. Under the present lines ReadToEnd has the word in its buffer but keeps waiting for the end of the stream, the assertion is never evaluated, and the test sits there until someone stops the whole run. The word that would tell where the program got stuck is lost along with it.

Now take a child that ends normally after 400 seconds. Today ReadToEnd returns at 400 seconds, WaitForExit sees an exited process at once and the test goes on, although the number in the code says 300 seconds. With the limit counted from the start, this child is killed at 300 seconds and its test fails. That is a real change for a very long measurement. I think the number was always meant this way, and the programs the tests run are probably far quicker, but the slowest measurement tests still have to be checked against it.

The driver compile has the same weakness in a plainer form. It calls p.WaitForExit() without any limit, so a stuck mcs blocks for ever. It also checks only Assert.Equal(0, p.ExitCode), so a compile error shows up in the test result as a mismatch of two numbers, while the compiler's text goes wherever the runner's own console goes. Since both places need to start a child, bound it and keep its text, one shared helper makes sense.

The smallest repair would be to turn the output read into ReadToEndAsync as well, which the error stream already uses, and to wait for the exit afterwards. That makes the limit work, but the task of such a read has no result until the stream ends, so there is nothing to show for a child that is stuck. For a failure that may be hard to reproduce, the last lines printed are the most useful thing there is, so I want the text to be available while it is still arriving.

The event-based reading that Process offers would give partial text, but it delivers lines without their terminators. I would have to put line ends back, and a last line without one would come out different. Callers match patterns in the returned string and look for pieces of it, so I prefer to hand back exactly the characters the child wrote. ChildOutput therefore reads blocks of characters into a StringBuilder on a task of its own, and its Text can be taken at any moment under the lock.

Run then starts the process, closes its input as Mono does now, attaches a ChildOutput to each stream and waits for the exit with the given limit. Both streams have to be drained during that wait, because a child that fills a pipe nobody reads would block and look hung. That is why the readers are created before WaitForExit is called.

When the limit passes, Run kills the child. Without that a stuck program would live on beside the following tests, and the programs share one stand-in device, so one hang could spoil tests that have nothing wrong with them. The child may end by itself between the wait and the kill. Kill can then throw InvalidOperationException, which I swallow because the goal is already met; the test still fails, since the limit did pass.

After the exit or the kill there may be text left in the pipes, so both readers get up to ten seconds to reach the end. Normally this takes no noticeable time. The wait is bounded because a process started by the child could inherit the streams and keep them open after the child is gone, and an unbounded wait would bring the same hang back by another door. Such a case counts as timed out. I join the two waits with a plain & so that the error stream is drained even if the first wait fails.

The text for a program that ends in time stays what it is today: standard output first, then standard error, unchanged. The exit code of the programs run through Mono is ignored now, and I leave it ignored, since some tests probably run commands that are meant to fail. Run passes it out only because the compile needs it. The compile assertion still demands zero, and its message now carries what mcs printed.

On a timeout the message keeps its beginning, "timed out: " and the arguments, and the printed text follows on a new line. The limit becomes the constant TimeLimit, still 300000, so that Mono and the compile share one figure. Run takes the limit as a parameter all the same, because a test of the timeout cannot wait five minutes. The signature of Mono does not change, so callers such as the ones that run EngineExample.exe through it compile as before.

The redirection flags and UseShellExecute move into Run, since it depends on them and neither caller should have to remember them. Mono sets its environment variables on the start info before handing it over, which works because these settings are only looked at when the process starts.

Two tests should pin this down, and the shell is enough for both. The first runs a script that writes "err" to the error stream, then "out" to the output, and exits with 3. The expected result is "out", "err", each with its line end, and 3 as the exit code. That fixes the order of the two streams regardless of which was written first.

The second runs echo star''ted followed by exec sleep 120 with a limit of 2000 milliseconds. Two seconds in, Run kills the process and the assertion fails with "timed out: ", the arguments and then "started". The shell joins the split word, so the arguments alone cannot satisfy the check for "started"; only captured output can. The exec matters too, because it makes the sleep the very process that is killed and not a child that keeps the pipes open. A last check that well under 120 seconds have passed shows that the helper did not simply wait for the sleep to end.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -20,6 +22,9 @@
     {
         public static readonly string Bin = Path.GetDirectoryName(new Uri(typeof(Home).Assembly.CodeBase).LocalPath);
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(Bin, "..", "stubs"));
+
+        /// <summary>How long a program may run before the test gives up on it, in milliseconds.</summary>
+        const int TimeLimit = 300000;
 
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "prirato-tests", Guid.NewGuid().ToString("N"));
         public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
@@ -89,14 +94,16 @@
             string dir = Path.Combine(Path.GetTempPath(), "prirato-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "EngineTestDriver.cs"), EngineDriverSource);
-            using (var p = Process.Start(new ProcessStartInfo("mcs", "-out:" + dir + "/EngineTestDriver.exe \"-r:" + Path.Combine(Bin, "PriraTo.exe") + "\" " + dir + "/EngineTestDriver.cs") { UseShellExecute = false }))
-            { p.WaitForExit(); Assert.Equal(0, p.ExitCode); }
+            int exitCode;
+            string printed = Run(new ProcessStartInfo("mcs", "-out:" + dir + "/EngineTestDriver.exe \"-r:" + Path.Combine(Bin, "PriraTo.exe") + "\" " + dir + "/EngineTestDriver.cs"), TimeLimit, out exitCode);
+            Assert.True(exitCode == 0, "mcs ended with " + exitCode + ": " + printed);
             return Path.Combine(dir, "EngineTestDriver.exe");
         });
 
+        /// <summary>A program under mono in this home, for at most TimeLimit; returns what it printed.</summary>
         public string Mono(string exe, params string[] args)
         {
-            var psi = new ProcessStartInfo("mono") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
+            var psi = new ProcessStartInfo("mono");
             psi.Arguments = Quote(Path.Combine(Bin, exe));
             foreach (string a in args) psi.Arguments += " " + Quote(a);
             psi.EnvironmentVariables["HOME"] = Dir;
@@ -105,17 +112,62 @@
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Stubs, "registry");
             psi.EnvironmentVariables["USB_DEVICES_ROOT"] = Path.Combine(Stubs, "usb");
             foreach (var e in Env) psi.EnvironmentVariables[e.Key] = e.Value;
+            int exitCode;
+            return Run(psi, TimeLimit, out exitCode);
+        }
+
+        /// <summary>
+        /// Runs a program to its end with nothing on its input; returns what it printed, errors last.
+        /// One still running after limit milliseconds is killed and fails the test with what it
+        /// printed until then.
+        /// </summary>
+        internal static string Run(ProcessStartInfo psi, int limit, out int exitCode)
+        {
+            psi.UseShellExecute = false;
+            psi.RedirectStandardInput = psi.RedirectStandardOutput = psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
                 p.StandardInput.Close();
-                var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(300000), "timed out: " + psi.Arguments);
-                return output + err.Result;
+                var output = new ChildOutput(p.StandardOutput);
+                var errors = new ChildOutput(p.StandardError);
+                bool ended = p.WaitForExit(limit);
+                if (!ended)
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // it has ended in the meantime
+                }
+                // Only the rest in the pipes is left to read, unless a child of the program holds them open.
+                bool read = output.WaitForEnd(10000) & errors.WaitForEnd(10000);
+                Assert.True(ended && read, "timed out: " + psi.Arguments + Environment.NewLine + output.Text + errors.Text);
+                exitCode = p.ExitCode;
+                return output.Text + errors.Text;
             }
         }
 
         private static string Quote(string s) { return "\"" + s.Replace("\"", "\\\"") + "\""; }
+    }
+
+    /// <summary>Reads one output stream of a child process as it comes, so that a hung child's text is there too.</summary>
+    internal sealed class ChildOutput
+    {
+        private readonly StringBuilder text = new StringBuilder();
+        private readonly Task reading;
+
+        public ChildOutput(TextReader reader)
+        {
+            reading = Task.Factory.StartNew(() =>
+            {
+                var buffer = new char[4096];
+                int n;
+                while ((n = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (text) text.Append(buffer, 0, n);
+            }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>False if the stream is still open after that many milliseconds.</summary>
+        public bool WaitForEnd(int milliseconds) { return reading.Wait(milliseconds); }
+
+        public string Text { get { lock (text) return text.ToString(); } }
     }
 
     /// <summary>Edits of the settings files of a test's home.</summary>
@@ -143,4 +195,30 @@
             foreach (XElement x in e.DescendantsAndSelf(name).ToList()) x.Value = value;
         }
     }
+
+    /// <summary>How Home runs a program, tried with small shell scripts.</summary>
+    public class HomeRunTests
+    {
+        static ProcessStartInfo Shell(string script) { return new ProcessStartInfo("sh", "-c \"" + script + "\""); }
+
+        [Fact]
+        public void ReturnsOutputThenErrors()
+        {
+            int exitCode;
+            Assert.Equal("out\nerr\n", Home.Run(Shell("echo err >&2; echo out; exit 3"), 60000, out exitCode));
+            Assert.Equal(3, exitCode);
+        }
+
+        [Fact]
+        public void FailsAtTheLimitWithWhatWasPrinted()
+        {
+            int exitCode;
+            var watch = Stopwatch.StartNew();
+            // The message has the arguments as well; the quotes keep the whole word out of them.
+            var e = Assert.ThrowsAny<Exception>(() => { Home.Run(Shell("echo star''ted; exec sleep 120"), 2000, out exitCode); });
+            Assert.Contains("timed out: ", e.Message);
+            Assert.Contains("started", e.Message);
+            Assert.True(watch.ElapsedMilliseconds < 60000, "waited for the program to end");
+        }
+    }
 }
